Sampling a column's values from a very large PostgreSQL table makes the server work through the whole table, even when only ten values are asked for, so a preview can take minutes or hit the command timeout. On large tables, a sample should come from a small portion of the data. It may then hold fewer distinct values than exist, but it must never be empty when the column has non-null values, and repeating it on unchanged data should draw on the same portion. Small tables, views and foreign tables should keep today's results.

SampleValuesAsync builds one statement, SELECT DISTINCT on the column cast to text, filtered to non-null values and closed with LIMIT @maxRows. The limit looks like a bound on the work, but it only bounds the output. To produce distinct values PostgreSQL usually hashes or sorts its entire input before it hands back the first row, so the limit takes effect after the table has been read. The cost therefore follows the size of the table and not maxRows.

The command timeout defaults to 600 seconds, so on a big enough table the call either holds a connection for minutes or fails after ten of them. Whoever samples a column probably wants a handful of representative values, and a whole-table read is out of proportion to that.

The obvious shortcut is to put a LIMIT in a subquery and apply DISTINCT to its rows. That is cheap, but it reads the physical start of the table, which tends to hold the oldest rows, and a status or date column there can easily be uniform. Another route is the most common values kept in pg_stats. Those exist only after an ANALYZE and can list values that have since been deleted, so they are a poor stand-in for real data.

TABLESAMPLE SYSTEM fits better. It picks blocks across the whole relation and reads only those, so its cost follows the percentage I ask for. BERNOULLI would give a more even sample by rows, but it visits every block, which is exactly the cost I want to avoid. The price of SYSTEM is that neighbouring rows arrive together, so a column that follows the physical order shows fewer distinct values than its share of blocks suggests.

To choose a percentage I need the size first. The planner's stored estimates can be stale or missing, so I ask pg_relation_size for the current size and divide by the server's block size. A partitioned parent has no storage of its own, and an inheritance parent may be almost empty while its children are huge, so the lookup walks pg_inherits and sums the whole tree. UNION in the recursion keeps a child that is reached through two parents from being counted twice.

The same lookup decides whether sampling is allowed at all. TABLESAMPLE works on ordinary tables, materialized views and partitioned tables, so every relation in the tree has to be one of those kinds. A view, a foreign table or a tree with a foreign partition answers false and gets today's statement. The clause arrived in PostgreSQL 9.5, so an older server skips the lookup and also takes the full read.

One fixed sample size would be fragile, because a column that is mostly null may show nothing in the first portion. I prefer passes that start at 1280 blocks, about 10 MB with the standard 8 KB block, and grow by a factor of eight. A pass runs only while its target is at most an eighth of the relation. The targets form a geometric series, so all passes together aim at less than a seventh of the blocks.

That bound also serves as the size threshold, so no separate setting is needed. A table of 10,000 blocks gives 1250 for an eighth, which is below 1280, so no pass runs and the complete statement answers. At 10,240 blocks the eighth is exactly 1280 and one pass at 12.5 percent runs. Small tables therefore get the same SQL as now, at the price of one short catalog query beforehand.

Take a table of 100,000 blocks, a status column with three evenly spread values and maxRows of 10. Today all 100,000 blocks are read to return three strings. Under the new code the first pass asks for 1.28 percent and very likely finds three, the second asks for 10.24 percent and finds three again, and the call stops there after reading about 11,500 blocks. With a nearly unique phone column the first pass already fills the ten places and nothing more is read.

The stopping rule depends on the passes being nested. With a fixed REPEATABLE seed, a block chosen at a low percentage is also chosen at a higher one, so on unchanged data a later pass sees everything an earlier one saw. I can replace the earlier result without merging, and an equal count means the extra blocks brought nothing new. The fixed seed also means that two calls on an unchanged table look at the same blocks.

What callers can notice is that a large table may yield fewer distinct values than it holds, since a rare value can sit outside the sampled blocks. I accept that for a sample, but an empty list is different, because it reads as a column without data. If every pass comes back empty, the complete statement still runs, so a sparse column on a big table costs what it costs today plus the passes. Empty then still means that no non-null value exists.

Several commands now share one connection, so I open it explicitly instead of leaving that to Dapper. CommandTimeoutSeconds applies to each command on its own, so one call can in total run longer than the setting, and the comment on that property should say so. The complete statement is still built before the connection exists, so an identifier that cannot be quoted fails at the same moment as before. A missing table is now reported by the regclass cast in the lookup, again as an undefined-table error from the server.

The starting block count becomes an init property beside the timeout, mainly because nobody wants an 80 MB table in a test run. Zero would keep the loop at zero forever, so the property rejects anything below one. Existing construction with new PostgreSqlProvider() keeps compiling and gets the default. I know the tests sample phone with a limit of 10 and department_id with a limit of 1 from the Worker table; that table is probably tiny, so it stays on the complete statement.

New tests should set the starting count to 1 and fill a table with enough blocks to be sampled. One should check that a nearly unique column returns exactly maxRows distinct values, and another that two calls on unchanged data give the same set. A third should put a single non-null value in a large table and expect it back, which pins the fallback. A view over the large table should return its complete set of values, and a partitioned table should be sampled without an error.

@@ -2,10 +2,13 @@
  * Reads PostgreSQL servers and databases: server info, database listings, full schemas, sample
  * values, row counts and streamed rows. Each call builds its own connection through
  * PostgreSqlConnectionFactory and disposes it before returning, except OpenSessionAsync, which
- * hands an open connection to PostgreSqlSession. SQL comes from PgResources or is assembled from
- * identifiers quoted by PgIdentifier.Quote, and every command uses CommandTimeoutSeconds. Schema
- * reading runs one multi-result query and feeds its five result sets into SchemaBuilder, joined on
- * object id. The private records at the end give the row shapes Dapper maps query results into.
+ * hands an open connection to PostgreSqlSession. SQL comes from PgResources, from the constants
+ * below, or is assembled from identifiers quoted by PgIdentifier.Quote, and every command uses
+ * CommandTimeoutSeconds. Schema reading runs one multi-result query and feeds its five result sets
+ * into SchemaBuilder, joined on object id. Value sampling looks up the size of the relation first:
+ * a large table is read in growing TABLESAMPLE passes, while small tables, and relations that
+ * cannot be sampled, are read completely. The private records at the end give the row shapes
+ * Dapper maps query results into.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,11 +33,67 @@
         ["postgres", "template0", "template1", "rdsadmin", "azure_maintenance", "azure_sys", "cloudsqladmin"],
         StringComparer.Ordinal);
 
+    /// <summary>
+    /// Factor by which each sampling pass grows over the one before. It is also the share of the
+    /// relation a single pass may target: no pass asks for more than one part in this many.
+    /// </summary>
+    private const int SampleGrowthFactor = 8;
+
+    /// <summary>
+    /// Reads whole blocks chosen across the relation. The fixed seed makes the choice repeatable,
+    /// and makes the blocks of a smaller percentage a subset of those of a larger one.
+    /// </summary>
+    private const string SampleClause = " TABLESAMPLE SYSTEM (@percent) REPEATABLE (1)";
+
+    /// <summary>
+    /// Size in blocks of a relation together with its partitions or inheritance children, and
+    /// whether all of them are of a kind TABLESAMPLE accepts: ordinary tables (r), materialized
+    /// views (m) and partitioned tables (p). The size is the current one on disk, not the
+    /// planner's estimate, so it does not depend on the table having been analyzed.
+    /// </summary>
+    private const string RelationExtentSql = """
+        WITH RECURSIVE tree AS (
+            SELECT CAST(@relation AS regclass)::oid AS relid
+            UNION
+            SELECT i.inhrelid
+            FROM pg_catalog.pg_inherits i
+            JOIN tree t ON i.inhparent = t.relid
+        )
+        SELECT
+            coalesce(bool_and(c.relkind IN ('r', 'm', 'p')), false) AS CanSample,
+            (coalesce(sum(pg_catalog.pg_relation_size(c.oid)), 0)
+                / current_setting('block_size')::bigint)::bigint AS Blocks
+        FROM tree t
+        JOIN pg_catalog.pg_class c ON c.oid = t.relid
+        """;
+
+    /// <summary>First server version that understands TABLESAMPLE.</summary>
+    private static readonly Version TableSampleVersion = new(9, 5);
+
+    private readonly long _sampleStartBlocks = 1280;
+
     /// <inheritdoc />
     public ProviderKind Kind => ProviderKind.PostgreSql;
 
-    /// <summary>Command timeout for metadata queries, in seconds.</summary>
+    /// <summary>Command timeout for metadata queries, in seconds. It applies to each command
+    /// separately, so a call that runs several commands can take longer in total.</summary>
     public int CommandTimeoutSeconds { get; init; } = 600;
+
+    /// <summary>
+    /// Number of blocks the first sampling pass over a large table aims for; the default is about
+    /// 10 MB with the standard block size of 8 KB. Tables with fewer than eight times as many
+    /// blocks are read completely instead of being sampled.
+    /// </summary>
+    public long SampleStartBlocks
+    {
+        get => _sampleStartBlocks;
+        init
+        {
+            // The passes grow by multiplication, so a start of zero would never get anywhere.
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            _sampleStartBlocks = value;
+        }
+    }
 
     /// <inheritdoc />
     public async Task<ConnectionTestResult> TestServerConnectionAsync(ServerConnection connection, CancellationToken cancellationToken = default)
@@ -170,20 +229,37 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// On a large table the values come from a portion of its blocks, so fewer than
+    /// <paramref name="maxRows"/> values may be returned although the column holds more. The
+    /// result is empty only when the column has no non-null value.
+    /// </remarks>
     public async Task<IReadOnlyList<string>> SampleValuesAsync(ServerConnection connection, string database, TableName table, string column, int maxRows, CancellationToken cancellationToken = default)
     {
         // Zero or a negative count is rejected before any SQL is built.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRows);
 
-        var quoted = PgIdentifier.Quote(column);
-        // The ::text cast returns values of any column type as strings, NULLs are excluded, and
-        // maxRows is sent as a parameter, not spliced into the text.
-        var sql = $"SELECT DISTINCT {quoted}::text AS Value FROM {PgIdentifier.Quote(table)} WHERE {quoted} IS NOT NULL LIMIT @maxRows";
-
+        var completeSql = DistinctValuesSql(table, column, sampleClause: "");
+
+        // Several commands may follow, so the connection is opened once here instead of by Dapper
+        // for each of them.
         await using var pg = PostgreSqlConnectionFactory.Create(connection, database);
-        var values = await pg.QueryAsync<string>(new CommandDefinition(sql, new { maxRows }, commandTimeout: CommandTimeoutSeconds, cancellationToken: cancellationToken)).ConfigureAwait(false);
-
-        return [.. values];
+        await pg.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        var extent = await ReadRelationExtentAsync(pg, table, cancellationToken).ConfigureAwait(false);
+        if (extent.CanSample)
+        {
+            var sampled = await SampleBlocksAsync(pg, table, column, maxRows, extent.Blocks, cancellationToken).ConfigureAwait(false);
+            if (sampled.Count > 0)
+            {
+                return sampled;
+            }
+        }
+
+        // Reached for small tables, for relations that cannot be sampled, and for large tables
+        // whose sampled blocks held only NULLs. The last case needs the complete read, because an
+        // empty result has to mean that the column has no values.
+        return await ReadDistinctValuesAsync(pg, completeSql, new { maxRows }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -271,6 +347,87 @@
     private static byte? ToByte(int? value) => value is >= 0 and <= byte.MaxValue ? (byte)value.Value : null;
 
     /// <summary>
+    /// Builds the query for the distinct non-null values of a column. The sample clause follows
+    /// the table name and is empty for a complete read.
+    /// </summary>
+    private static string DistinctValuesSql(TableName table, string column, string sampleClause)
+    {
+        var quoted = PgIdentifier.Quote(column);
+        // The ::text cast returns values of any column type as strings, NULLs are excluded, and
+        // maxRows is sent as a parameter, not spliced into the text.
+        return $"SELECT DISTINCT {quoted}::text AS Value FROM {PgIdentifier.Quote(table)}{sampleClause} WHERE {quoted} IS NOT NULL LIMIT @maxRows";
+    }
+
+    /// <summary>
+    /// Returns the share of the relation that the given number of blocks makes up, in percent:
+    /// 1280 of 10240 blocks give 12.5. TABLESAMPLE takes its argument as a real, hence the float.
+    /// </summary>
+    private static float BlockPercent(long blocks, long totalBlocks) => (float)(100d * blocks / totalBlocks);
+
+    /// <summary>
+    /// Looks up how large the relation is and whether it can be sampled. The connection must be
+    /// open, because the server version is read from it.
+    /// </summary>
+    private async Task<RelationExtent> ReadRelationExtentAsync(NpgsqlConnection pg, TableName table, CancellationToken cancellationToken)
+    {
+        // Without TABLESAMPLE the size makes no difference, so the lookup is skipped.
+        if (pg.PostgreSqlVersion < TableSampleVersion)
+        {
+            return new RelationExtent(CanSample: false, Blocks: 0);
+        }
+
+        // The quoted name is sent as a parameter and resolved by the server's regclass cast, which
+        // reads it by the same rules as a FROM clause.
+        var relation = PgIdentifier.Quote(table);
+        return await pg.QuerySingleAsync<RelationExtent>(new CommandDefinition(RelationExtentSql, new { relation }, commandTimeout: CommandTimeoutSeconds, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads distinct values from growing portions of a large relation. Returns an empty list when
+    /// the relation is too small for a pass, or when no pass met a non-null value.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> SampleBlocksAsync(NpgsqlConnection pg, TableName table, string column, int maxRows, long totalBlocks, CancellationToken cancellationToken)
+    {
+        var sql = DistinctValuesSql(table, column, SampleClause);
+        IReadOnlyList<string> values = [];
+
+        // For 100000 blocks and the default start, the passes aim for 1280 and 10240 blocks; the
+        // next step would exceed an eighth of the relation.
+        for (var blocks = SampleStartBlocks; blocks <= totalBlocks / SampleGrowthFactor; blocks *= SampleGrowthFactor)
+        {
+            var percent = BlockPercent(blocks, totalBlocks);
+            var found = await ReadDistinctValuesAsync(pg, sql, new { maxRows, percent }, cancellationToken).ConfigureAwait(false);
+
+            if (found.Count >= maxRows)
+            {
+                return found;
+            }
+
+            // Each pass covers the blocks of the one before, so an unchanged count means that the
+            // additional blocks held no new value. A column with few distinct values ends here.
+            if (found.Count > 0 && found.Count <= values.Count)
+            {
+                return found;
+            }
+
+            // For the same reason the larger pass replaces the smaller one without merging.
+            values = found;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Runs a query built by DistinctValuesSql and returns its values as a list.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ReadDistinctValuesAsync(NpgsqlConnection pg, string sql, object parameters, CancellationToken cancellationToken)
+    {
+        var values = await pg.QueryAsync<string>(new CommandDefinition(sql, parameters, commandTimeout: CommandTimeoutSeconds, cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+        return [.. values];
+    }
+
+    /// <summary>
     /// IsAdmin and Collation are nullable, so the server query may return NULL for them.
     /// </summary>
     private sealed record ServerInfoRow(string Version, string? Collation, string? Login, bool? IsAdmin);
@@ -301,4 +458,10 @@
     /// IsDisabled is passed on unchanged to AddTrigger.
     /// </summary>
     private sealed record TriggerRow(long ObjectId, string Name, bool IsDisabled);
+
+    /// <summary>
+    /// Blocks counts the relation and everything below it in its partition or inheritance tree;
+    /// CanSample is false as soon as one member of that tree cannot be sampled.
+    /// </summary>
+    private sealed record RelationExtent(bool CanSample, long Blocks);
 }
